The activateuser command only takes user names typed as arguments. Activating a whole team means building a long command line or scripting a loop around the command, although the names usually already sit in a text file. Add a --usersfile option that takes the path of a text file with one user name per line. Surrounding spaces and blank lines are ignored, and the option can be combined with names given as arguments, which go first. If the file cannot be read, report the error, activate nobody and return 1. A file without names counts as giving no names.

The command's header says it accepts only --server and tries every user name given as an argument. The list of valid options matches: it holds a single entry, and that list is what the option check receives. So the only source of names is the command line itself. That is fine for one or two people, but awkward for a team, where the names probably come out of a directory export or a spreadsheet and have to be turned into arguments by the shell.

I want the option to be a second source of names, not a second mode. The command already resolves one server and uses it for all users, and its activation helper returns true only on success, with failures reported through the notifier. Names from a file can go through that same helper with the same server, so a listed user who is not found is handled just as a typed one is: it marks the overall result and the remaining names are still tried. Arguments go first and the file follows in line order, which keeps the output predictable.

I considered letting the shell do the work or reading names from standard input. The shell route depends on quoting rules and command length limits that differ between platforms, and names with spaces in them are easily split. Standard input would need some marker argument, and a lone dash may well be taken for an option by the argument parser. A path option avoids both, and it can be read through the same indexer that already supplies the --server value.

The order of work matters more than it first seems. If the file were opened after the arguments had been processed, a mistyped path would leave some users activated and the command failing halfway. I therefore read the whole file straight after the option check, before the server is resolved. A missing or unreadable file produces an error message and exit code 1, and no activation has been attempted at that point, not even for names typed as arguments. The same catch covers an empty path, because the standard library rejects it with an exception.

The final check needs care as well. Today it returns the accumulated result only when ArgumentReadCount is greater than zero, and otherwise falls through to the usage error. A run that takes all its names from the file reads no arguments, so without a change it would activate everyone and then print the usage and return 1. The condition has to accept either source. An empty or blank-only file with no arguments still ends in the usage error, which I think is right, since no name was given.

Take a file holding dev1, an empty line and dev2 with spaces around it, and pass only --usersfile with its path. Under the present lines the option is not among the valid ones, so the check should refuse it and the command returns 1 with nobody activated. Under the new lines the list becomes dev1 and dev2, both are tried on the resolved server, and the result is 0 if both succeed or 1 if either fails. With dev3 passed as an argument too, the order is dev3, dev1, dev2.

For parsing I trim each line and skip those left empty, because trailing spaces and a final blank line are common in such files. I do not add a comment syntax: a leading hash could conceivably belong to a real name. Nor do I remove duplicates, so a name that appears twice is tried twice.

Tests should pin down the file-only run returning 0, the mixed order, a failing listed name that does not stop the next one, a missing file with a valid argument activating nobody, and a blank file giving the usage error. The command is created without constructor arguments when commands are registered, and that stays valid. The localized usage and help texts probably live in separate resources, so mentioning the option there still has to be done alongside this.

@@ -1,9 +1,11 @@
 /*
- * Implements the activateuser command: it accepts only --server, resolves one target server, then
- * tries to activate every user name given as an argument. Each name is tried even after another
- * fails. The exit code is 1 if any activation failed or no name was given, and 0 otherwise.
+ * Implements the activateuser command: it accepts --server and --usersfile, resolves one target
+ * server, then tries to activate every user name given as an argument or listed in the users file.
+ * Each name is tried even after another fails. The exit code is 1 if the users file cannot be read,
+ * any activation failed or no name was given, and 0 otherwise.
  */
 using System;
+using System.Collections.Generic;
 using Codice.Client.BaseCommands;
 using Codice.Client.Commands;
 using Codice.Client.Common;
@@ -36,7 +38,7 @@
 
             int commandResult = 0;
 
-            string[] validOptions = { "--server" };
+            string[] validOptions = { "--server", "--usersfile" };
 
             string errorMessage;
             if (!CheckCommandOptions.Check(cla, validOptions, out errorMessage))
@@ -45,8 +47,16 @@
                 return 1;
             }
 
+            // The file is read before any user is activated, so an unreadable one activates nobody.
+            List<string> listedUserNames = new List<string>();
+            string usersFile = cla["--usersfile"];
+            if (usersFile != null && !ReadUsersFile(notifier, usersFile, listedUserNames))
+            {
+                return 1;
+            }
+
             // When --server is absent its null value is passed as is to GetServerNameOrDefault
-            // with UnityOrgResolver; the resulting server is used for every user in the loop.
+            // with UnityOrgResolver; the resulting server is used for every user in both loops.
             string server = GetServerNameOrDefault(cla["--server"], UnityOrgResolver);
 
             string userName;
@@ -61,15 +71,51 @@
                 }
             }
 
-            // With no names the loop never ran and the result is still 0, so this check turns that
+            foreach (string listedUserName in listedUserNames)
+            {
+                if (!ActivateUser(notifier, listedUserName, server))
+                {
+                    commandResult = 1;
+                }
+            }
+
+            // With no names neither loop ran and the result is still 0, so this check turns that
             // case into a usage error.
-            if (cla.ArgumentReadCount() > 0)
+            if (cla.ArgumentReadCount() > 0 || listedUserNames.Count > 0)
             {
                 return commandResult;
             }
 
             notifier.NotifyError(GetUsage(cla));
             return 1;
+        }
+
+        /// <summary>
+        /// Adds the user names found in the file, one per line, to the given list. Lines are
+        /// trimmed and blank ones skipped. Returns false after reporting a file it cannot read.
+        /// </summary>
+        static bool ReadUsersFile(
+            ICmdNotifier notifier,
+            string usersFile,
+            List<string> userNames)
+        {
+            try
+            {
+                foreach (string line in System.IO.File.ReadAllLines(usersFile))
+                {
+                    string userName = line.Trim();
+                    if (userName.Length > 0)
+                        userNames.Add(userName);
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                notifier.NotifyError(Codice.CM.Common.Localization.GetCorrectExceptionMessage(ex.Message));
+
+                return false;
+            }
         }
 
         /// <summary>
